When ownership of a port changes, every registered ownership listener is supposed to hear about it. Today, if one listener throws from its callback, the walk over the list stops there: listeners further along the chain are never told, and the port's ownership state and what those listeners believe drift apart. One faulty listener should not silence the others. Every listener should be called, and the failure should still reach the caller afterwards. Code that relies on the current fail-fast behaviour should be able to ask for it explicitly.

The list is a singly linked chain of CpoListEntry nodes, and fireOwnershipEvent walks it from listHead, calling entry.listener.ownershipChange(eventType) on each node. There is no try or catch around that call. An exception from any listener leaves the loop at once and propagates out of the synchronized method. The nodes after the failing one are never reached.

That is the whole cause. Nothing else in the class filters or reorders delivery. A listener that crashes on, say, a null field it did not expect decides whether every listener registered after it hears about the change. Which listeners those are depends on insertion order: add prepends, and the caller fires on a clone that reverses the chain. So from the outside, which listeners miss the event looks almost arbitrary.

Take a chain A -> B -> C, as fireOwnershipEvent walks it, where B throws X. Today A is called, B throws, C is never called, and X reaches the caller. With the change, A, B and C are all called, in that same order, and X reaches the caller after C returns. The caller still sees the same exception object. It just sees it after everyone has been notified. If both B and C throw, X and then Y, today only X ever happens, because C never runs. With the change, X is rethrown and Y is written to standard error so it is not lost silently.

I will hold the first failure in a local and keep walking. Once the loop finishes, I rethrow it. For the rethrow I use ExceptionDispatchInfo.Capture(firstFailure).Throw() instead of a bare throw of the variable, so the stack trace still points into the listener that failed and not into the list. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library. The catch is on System.Exception, written out in full, which is what the listener's exceptions derive from on this runtime.

I considered wrapping all failures into one new exception. I am not doing that. It would change the type the caller sees, and anything above that catches a specific exception type would stop matching. Rethrowing the first failure unchanged keeps the caller's view identical in the common one-failure case.

For the second and later failures there is no clean way to attach them to the first, so I report them. The class already has exactly one way of reporting: dump writes lines of the form "    CpoListEntry - " followed by the listener's ToString to java.lang.System.err. A small private static helper, reportListenerFailure, reuses that prefix and appends " threw " and the exception text. Someone reading standard error then sees the same shape of line they get from dump. It only ever runs for failures after the first, so the normal path prints nothing.

The option to keep today's behaviour is a bool field, abortOnListenerFailure, next to listHead and documented the same way. It is false by default, so the new behaviour applies without any caller changing. When it is true, fireOwnershipEvent calls the listener without a try and continues to the next node, which is exactly the current loop body. An exception then leaves immediately, as it does now. I am using a plain field rather than a constructor argument because the parameterless constructor is what the port identifier calls, and its call must keep compiling unchanged.

The one place the option could be lost is clonelist. The port identifier never fires on its own list. It takes this.cpoList.clonelist() and calls fireOwnershipEvent on the copy. So a flag set on the original would do nothing unless the clone carries it. After clone.listHead = head, clonelist therefore copies abortOnListenerFailure onto the clone. It reads the field under the same lock it already holds while walking the chain. I also add a comment saying why, since it is easy to drop later.

Edge cases. An empty list never enters the loop, firstFailure stays null, and nothing is thrown, as today. A list where nobody throws behaves exactly as today, apart from the cost of a try block. If every listener throws, the first one's exception comes out and each of the others gets one line on standard error. Errors that derive from System.Exception are caught too. That seems right: the point is that the next listener still hears about the change, and the first failure still propagates afterwards, so nothing is swallowed.

There is one thing the change does not touch. Each listener still runs on the caller's thread with the list's lock held, which the existing comment in the loop says. I keep that comment where it is. Delivery order does not change either: the walk is still from listHead along next. remove, add, isEmpty and dump are untouched, and remove's habit of nulling the detached node's next does not interact with this, because events go out on a clone.

The class header comment currently says only that fireOwnershipEvent walks the chain and calls each listener. I extend it to say that a throwing listener no longer stops the rest unless the abort option is set, and that the first failure is rethrown afterwards. Otherwise the summary would describe a contract that is now incomplete.

Tests. With three listeners where the middle one throws, all three must be called, in chain order, and the exception caught by the test must be the same instance the middle listener threw. With abortOnListenerFailure set, the third listener must not be called. A clone of a list with the flag set must also keep the third listener uncalled, which checks the copy in clonelist. With two throwing listeners, the first exception must be the one rethrown. An empty list and an all-quiet list must not throw at all.

The callers' lines are unaffected at the source level. new CpoList(), clonelist, add, remove and fireOwnershipEvent keep their signatures and return types. The only difference a caller can observe is that more listeners are notified before an exception arrives, and that extra failures show up on standard error. Both are what the task asks for.

@@ -2,10 +2,13 @@
  * Keeps a singly linked chain of port-ownership listeners, with every method locking on the list
  * instance. add puts a listener at the front unless that same object is already present, and
  * remove unlinks the first match. fireOwnershipEvent walks the chain from the head and calls each
- * listener. clonelist returns a separate chain that holds the same listener objects, and dump
- * prints each entry to standard error.
+ * listener; a listener that throws does not keep the later ones from being called unless
+ * abortOnListenerFailure is set, and the first failure is rethrown once the walk is done.
+ * clonelist returns a separate chain that holds the same listener objects and the same abort
+ * setting, and dump prints each entry to standard error.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
 
@@ -19,6 +22,14 @@
 		/// Head of the chain. Null means the list is empty, which is exactly what isEmpty tests.
 		/// </summary>
 		internal CpoListEntry listHead;
+
+		/// <summary>
+		/// When true, a listener that throws from ownershipChange stops delivery at once and its
+		/// exception propagates immediately, leaving later listeners uncalled. When false (the
+		/// default), fireOwnershipEvent calls every listener and rethrows the first failure
+		/// afterwards.
+		/// </summary>
+		internal bool abortOnListenerFailure;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort)829)]
@@ -62,6 +73,9 @@
 			}
 			CpoList clone = new CpoList();
 			clone.listHead = head;
+			// Events are fired on a clone, not on the original list, so the clone has to
+			// deliver them the same way.
+			clone.abortOnListenerFailure = abortOnListenerFailure;
 			return clone;
 		}
 
@@ -69,11 +83,48 @@
 		[LineNumberTable(new byte[] { 163, 11, 103, 226, 72, 108, 231, 55, 3 })]
 		internal void fireOwnershipEvent(int eventType)
 		{
+			// The first failure is held back until every listener has been called, so one
+			// faulty listener cannot keep the rest from hearing about the ownership change.
+			System.Exception firstFailure = null;
 			for (CpoListEntry entry = listHead; entry != null; entry = entry.next)
 			{
 				// Each listener runs on the caller's thread while this list's lock is still held.
-				entry.listener.ownershipChange(eventType);
+				if (abortOnListenerFailure)
+				{
+					entry.listener.ownershipChange(eventType);
+					continue;
+				}
+				try
+				{
+					entry.listener.ownershipChange(eventType);
+				}
+				catch (System.Exception failure)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = failure;
+					}
+					else
+					{
+						reportListenerFailure(entry, failure);
+					}
+				}
 			}
+			if (firstFailure != null)
+			{
+				// Rethrown unchanged, with its original stack trace, so the caller sees the
+				// same exception it would have seen from the failing listener directly.
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void reportListenerFailure(CpoListEntry entry, System.Exception failure)
+		{
+			// Failures after the first cannot be rethrown alongside it, so they go to standard
+			// error in the same form dump uses, naming the listener that threw.
+			java.lang.System.err.println(new java.lang.StringBuffer("    CpoListEntry - ").append(
+				entry.listener.ToString()).append(" threw ").append(failure.ToString()).toString());
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
